The material turnover report builds one line per material, but it fills each line by assignment. The balance and turnover queries on the material register can return several records for the same material, for example when the register is split by another dimension. When that happens only the last record's quantity survives for that material, so the opening stock, receipts, issues and closing stock are understated. Each material's line should show the totals of all its register records. The report must keep one line per material and keep the current order of lines.

The report's DoPrepare method runs three register queries on Regs.MatBalanceReg. The first is a Balance at the start of FromDate, the second a Balance at the end of ToDate, and the third a Turnover between the two dates. Each result is materialised with ToList. It then takes the MatRef values from the three lists, merges them with Union, and turns the distinct keys into a dictionary of MatRestLine objects. After that it walks each list with ForEach and writes the figures into the matching line.

The trouble is how the figures are written. Each ForEach uses plain assignment: StartQuantity = a.Quantity, EndQuantity = a.Quantity, QuantityIn = a.QuantityReceipt and QuantityOut = a.QuantityExpence. Assignment is only correct if each list holds at most one record per material. The code does not check this, and nothing in these lines guarantees it. The Union shows that the author expected the same MatRef to appear in more than one list. But Union also removes duplicates inside a single list, so the dictionary is built fine even when one list holds a material twice. The duplicates only cause damage later, in the ForEach calls, where the last record quietly replaces the earlier ones.

Whether duplicates really occur depends on how the register is declared. A stock register is probably kept by more than the material alone, for instance by warehouse or batch. If so, Balance and Turnover return one record per combination of dimensions, not one per material. Even if the register is keyed by material only today, adding a dimension later should not silently corrupt a report that claims to show per-material totals. The report's own model, one MatRestLine per MatRef, says clearly that the intended figure is the sum.

A concrete case shows the size of the error. Say material M has two opening balance records, with quantities 5 and 3. Today the dictionary holds one line for M, and the ForEach first sets StartQuantity to 5 and then to 3, so the report prints 3. With accumulation the line gets 5 + 3 = 8. Now say M has two turnover records, receipt 10 with expense 2, and receipt 4 with expense 1. Today QuantityIn ends up as 4 and QuantityOut as 1. The correct figures are 14 and 3. The closing balance has the same flaw, so opening + in − out no longer equals closing on the printed line. That is the easiest way for a user to spot the defect, but nothing in the report warns them.

The smallest fix would be to replace each = with += inside the existing lambdas. That works, because a new MatRestLine starts with all decimal fields at zero. I want to go one step further and build the dictionary while accumulating, instead of computing the key set in advance with three Select calls and two Unions. A small private static helper looks the material up in the dictionary and creates the line if it is missing. Then each record is handled in one place, and there is no separate key pass that has to stay in step with the filling pass. The Union pass also iterates all three lists an extra time, which the helper makes unnecessary.

I do not want to group the records with LINQ GroupBy and Sum before filling. That would need three grouped projections with different field sets, plus a join on the key afterwards. It would be more code than a lookup-or-create helper and no easier to read. The accumulating loop also fits the file's existing ForEach style, so the change stays close to what is already there.

Row order matters because the lines go straight to SetData_MatRestLine as rows.Values. The report template probably shows them in that order, unless the frx file sorts them itself, and that has to be checked. Today the keys come out of Union in this order: distinct materials from the turnover list first, then new ones from the opening balances, then new ones from the closing balances. A Dictionary with only additions and no removals enumerates in insertion order in practice. So I process the lists in the same order: turnover first, then the opening balance, then the closing balance. That way a material is first inserted exactly where Union would have put it, and users see the same line order as before for data without duplicates.

The helper goes next to SetData_MatRestLine as a private static method that takes the dictionary and the MatRef. Keeping it static and private means nothing outside the report can call it. The generated parts of the class are left alone: Parameters, MatRestLine, the metadata accessors and the IRuntime.Prepare path. The constructor signature and GetParameters are untouched. The data service still creates the report with its parameters and gets the same kind of object back.

Some edge cases need care. If all three queries return nothing, the dictionary stays empty and SetData_MatRestLine gets an empty collection, just as it does now. If a material appears only in the closing balance, it still gets a line, with zero opening, zero receipts and zero issues, which is also what happens today. If a material appears once in each list, the sums equal the single values, so the output for today's simple data does not change. Negative balances, if the register allows them, are added like any other value, so a material with +5 in one record and −5 in another shows 0 rather than whichever sign came last.

The types work without conversion. StartQuantity, EndQuantity, QuantityIn and QuantityOut are decimal properties with plain getters and setters. The current code already assigns a.Quantity, a.QuantityReceipt and a.QuantityExpence to them directly. So += on the same right-hand sides compiles under the same implicit conversions. The property getters read the backing fields directly, so a compound assignment just reads and writes the backing field, with no side effects.

The report title line and the way the three register objects are set up stay the same. The AtStart, AtEnd, From and ToEnd calls and the ToList materialisation are left as they are. This fix is only about how records become lines, not about which period is queried.

A test should feed the report a register state where one material has at least two records in each of the three result sets. It should then check that StartQuantity, QuantityIn, QuantityOut and EndQuantity are the sums: 8, 14, 3 and the matching closing total in the example above. It should also check that exactly one MatRestLine exists per material. A second test should cover a material that appears only in the closing balance, and a third should confirm that the line order matches the turnover-first order.

The result is that every line in the report agrees with the register totals for its material, and the report's own arithmetic check holds again whenever the register itself is consistent.

@@ -130,6 +130,17 @@
 			(this as Ragtime.Reports.FastReport.IRuntime).RegisterData(data, "MatRestLine", close);
 		}
 
+		private static MatRestLine GetRow(Dictionary<Guid, MatRestLine> rows, Guid matRef)
+		{
+			if (!rows.TryGetValue(matRef, out var row))
+			{
+				row = new MatRestLine() { MatRef = matRef };
+				rows.Add(matRef, row);
+			}
+
+			return row;
+		}
+
 		public static Ragtime.Metadata.Report Metadata => Ragtime.Metadata.Cataloque.GetItem<Ragtime.Metadata.Report>(typeof(Reports.MatRests), true);
 		public Ragtime.Metadata.Report GetMetadata() => Metadata;
 
@@ -189,17 +200,17 @@
 			vTurnover.ToEnd(ToDate);
 			var vTurnoverRecords = vTurnover.Run().ToList();
 
-			var rows = vTurnoverRecords.Select(a => a.MatRef).Union(vBalanceStartRecords.Select(a => a.MatRef)).Union(vBalanceEndRecords.Select(a => a.MatRef)).
-				ToDictionary(a => a, a => new MatRestLine() { MatRef = a });
-
-			vBalanceStartRecords.ForEach(a => rows[a.MatRef].StartQuantity = a.Quantity);
-			vBalanceEndRecords.ForEach(a => rows[a.MatRef].EndQuantity = a.Quantity);
+			var rows = new Dictionary<Guid, MatRestLine>();
+
 			vTurnoverRecords.ForEach(a =>
 			{
-				rows[a.MatRef].QuantityIn = a.QuantityReceipt;
-				rows[a.MatRef].QuantityOut = a.QuantityExpence;
+				var row = GetRow(rows, a.MatRef);
+				row.QuantityIn += a.QuantityReceipt;
+				row.QuantityOut += a.QuantityExpence;
 			}
 			);
+			vBalanceStartRecords.ForEach(a => GetRow(rows, a.MatRef).StartQuantity += a.Quantity);
+			vBalanceEndRecords.ForEach(a => GetRow(rows, a.MatRef).EndQuantity += a.Quantity);
 
 			SetData_MatRestLine(rows.Values, null);
 		}
